On the HPF switch finder results panel, moving between switching pairs means operating the Prev and Next buttons themselves; no key steps directly. That is tedious when going through many pairs. While focus is in the panel, Alt+Left should go to the previous pair and Alt+Right to the next, with the same limits as the buttons. Holding the keys down must not run through several pairs.

Stepping to another pair currently happens in the button handlers. The next-pair one enables both buttons and then calls SwitchingNextCursorPlacer, which takes mResult and hands back the cursor table, on time and energy. That work is tied to operating the button, and none of the panel's constants describes a key. Someone comparing many pairs has to keep returning to two small targets, although the action itself is simple and repetitive.

I override ProcessCmdKey on the user control. A command key is offered to the focused control and then to its parents, so the shortcut works wherever focus sits inside this panel and does nothing when focus is elsewhere. A KeyDown handler would be weaker, because the child control with focus receives that event and the panel does not. I choose Alt with the arrows because plain arrows already move focus between controls. The override calls the existing handlers instead of the cursor placers, so a key press and a click do the same thing, including the button state they set first.

The limits need care. The handler sets both Enabled flags to true before it places the cursors, so just after a step a button can be enabled even though there may be no further pair. The true limits probably arrive when processing finishes. A held key would send a stream of steps into that gap. Windows marks auto-repeated key messages with bit 30 of LParam, so I act only when that bit is clear, giving one step per press. Quick separate presses remain possible, exactly as quick clicks are, and I leave that alone.

Take Alt+Right with the next button enabled. Today it goes through default key handling and no pair step follows. With the override, a first press with an LParam of 0x214D0001 has bit 30 clear, so NextPairButton_Load runs once. The repeats that follow carry 0x614D0001, where the bit is set, and nothing runs. If mNextPairButton is disabled, the first press does nothing either. In all these cases the method returns true, so the key is consumed and cannot trigger something else in a surrounding window at the last pair. Any other key, including Ctrl+Alt+Right, fails the exact comparison and goes to the base class as before.

BaseUICreator constructs this panel with a single argument, and that call is unaffected. No stored setting is involved. A test should pin down that each shortcut steps once in its own direction when its button is enabled, that it does nothing when the button is disabled, that a message with the repeat bit set is swallowed without a step, and that an unrelated key still reaches the base implementation. It still has to be checked that no enclosing window relies on Alt with the arrows while this panel has focus.

@@ -38,6 +38,21 @@
         /// Tab index of the HPF Switch Finder
         /// </summary>
         private const int HPFSwitchFinderTabIndex = 3;
+
+        /// <summary>
+        /// Keyboard shortcut for stepping to the previous switching pair
+        /// </summary>
+        private const Keys PrevPairShortcut = Keys.Alt | Keys.Left;
+
+        /// <summary>
+        /// Keyboard shortcut for stepping to the next switching pair
+        /// </summary>
+        private const Keys NextPairShortcut = Keys.Alt | Keys.Right;
+
+        /// <summary>
+        /// Bit of a key message's LParam that is set when the key was already down
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
 
         #endregion constants
 
@@ -271,6 +286,30 @@
         }
 
         /// <summary>
+        /// Steps to the previous or next switching pair from the keyboard
+        /// </summary>
+        /// <param name="msg">key message</param>
+        /// <param name="keyData">pressed key with its modifiers</param>
+        /// <returns>true if the key was handled here</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != PrevPairShortcut && keyData != NextPairShortcut)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // The pair handlers enable both buttons before the true limits are known, so a held
+            // key must not keep stepping; only the first press counts.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            if (!isRepeat)
+            {
+                if (keyData == PrevPairShortcut && mPrevPairButton.Enabled)
+                    PrevPairButton_Load(mPrevPairButton, EventArgs.Empty);
+                else if (keyData == NextPairShortcut && mNextPairButton.Enabled)
+                    NextPairButton_Load(mNextPairButton, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Zoom checkbox click event
         /// </summary>
         /// <param name="sender"></param>
